The social tests mostly walk forward through the guild, friends, mail and ranking windows and stop at the first good result. Little checks what a player sees on going back: a hall tab turned to a second time, a friend list opened again after a friend is gone, a mail without an attachment looked at after one with it, a ranking with scores after the one without. Stale, doubled or lost rows would pass unnoticed there. Extend the tests so these ways back are walked and checked, keeping every check they make today.

The tests in this class play the game the way a player does, from the start into the city and on through the windows. What strikes me is their direction. A test changes something, checks the window where the change lands, and ends. A window that is right the first time can still be wrong the second time, because by then it has old rows, old flags and old texts to deal with. That second look is where I want more checks.

The ranking test shows the gap best. Its table ends with `Tog_asypvprank`, whose entry has `null` in the third column where the entry before it has `"52000"`. That `null` most likely stands for a row that shows no score. The loop goes over `tabs` once, so the tab without a score is the last one visited, and no tab with a score is ever reached from it. If the window hid the score there and never showed it again, the test would still pass.

With the present loop the last two stops are Eve with `52000` and `Not ranked`, then Cora with `null` and `12`, and that is the end. With a walk that turns round, Cora is followed by Eve again, with the same expected `52000` and `Not ranked`. The loop body stays as it is, so each return stop gets exactly the checks its forward stop gets. For n tabs that makes 2n - 1 stops.

The return part starts at `tabs.Length - 2`, not at the last entry. After the forward pass the last tab is already the one shown, and pressing it again would wait for a name that is there already, which proves nothing. I could reorder the table to put the scoreless tab in the middle, but that covers only one transition. Walking back covers each neighbouring pair in both directions.

The mail test has the same one-sided shape. It taps the first mail, sees the content `A book for the road.` and the count `2`, and presses `Btn_Get`. Nothing after that point returns to the mail held in `hello`. If the attachment's button stayed up from the mail before, nobody would notice. I tap `hello` again and expect `Welcome.` with `Btn_Get` gone, then tap the first mail and expect its text, its count and the button back. The test then takes the attachment as it does now.

While on `hello` I also check that its red point is still off. A mail read once should not look unread because another was opened. This is also the reason to do the round trip before `Btn_Get` is pressed: afterwards the rows move up, and `hello` is a row rather than a mail, so the same variable may no longer mean the same thing.

The guild hall needs a little support. Turning to a tab and waiting for its window is something I now want in several tests, so one helper is worth having. It presses the button by its number and waits until that tab's window is open and the windows of the other tabs are not. Waiting for both matters: a wait that looked only at the new window would let a test go on while the old one was still closing or had been left open beneath.

For the helper I need to know which button belongs to which window. The log is `Button_1` and the join requests are `Button_2`, and from that I take `Button_0` to be the guild's own window. This is an inference from the numbering and still has to be checked on a run. If it is wrong, the helper times out at the first return, so the mistake cannot hide.

A new test turns through the log, the requests and the guild's own window twice. The second round is the point. A log that is filled again without being cleared would show four rows rather than two, and the check that the third row is inactive catches that. The same rows in the same order on both rounds also catch a list that comes back empty or reversed. On the guild's window I check the name, the member count, a member's job and that the president's edit button is there.

I leave out one tempting case: a log entry pushed by the server and then looked for after a return. Whether it should survive depends on whether the log is asked for afresh when its tab opens, and on whether the server keeps what it pushed. Pinning that down would fix a decision that I would only be guessing at.

In the request test the good moment to leave is after one player is passed and before the other is refused. Eve then stands in row 0 and row 1 is inactive. Coming back must show precisely that. If I left at the end instead, an empty list would look the same as one that had failed to load. This check does rely on the server no longer listing a request it has passed. That is what the feature should do, though it too needs confirming.

The jobs test ends with Bran as leader, Aria as member and the edit button hidden. I turn to the log and back and ask for all three again, along with Cato as `Elite`. A member list built from old data would give the old jobs back here. The job renaming gets the matching check in its own window: opened again, the field for the plain member's name should read `Squire`.

For the player without a guild, the test stops on the applied filter with Oaks in the list. I switch back to all guilds and expect the mark on Oaks to be there still, then open its window once more and expect `Btn_Cancel` in place of `Btn_Apply`. That window was closed shortly before, so I first wait until it is no longer open. Otherwise the later wait could be met by the old one on its way out. I do not press `Btn_Cancel`, since taking a request back is a separate behaviour.

The friends test ends when the main window is up again and `FriendListWin` is closed. I open the friends a second time and expect the empty notice, no first row and `0/50`. The removed friend was the only one, and a player merely asked is not a friend yet, so zero is the right number. I wait for the friend button to be active before pressing it, because the main window may be open a moment before its buttons are. All of this is in the tests alone, and no present check is dropped or weakened. The price is more frames per run, which I accept for ways back that players take all the time.

@@ -67,6 +67,47 @@
         OpenTheGuild();
         GameRun.Click("GuildBaseInfoWin", "Go_GuildInfo/Btn_Edit");
         Until(() => GameRun.IsOpen("GuildManagementHingeWin"));
+    }
+
+    // The windows of the hall's tabs, in the order of the tabs' buttons.
+    static readonly string[] HallTabs = { "GuildBaseInfoWin", "GuildLogWin", "GuildJoinRequestManageWin" };
+
+    // The hall's tab of that number turned to, its window then the only one of the tabs' open.
+    static void TurnTo(int _tab)
+    {
+        GameRun.Click("GuildNavigationWin", "Go_ButtonList/Button_" + _tab);
+        Until(() => Array.TrueForAll(HallTabs, _window => GameRun.IsOpen(_window) == (_window == HallTabs[_tab])));
+    }
+
+    // From the start: each of the hall's tabs shows its own window alone, and turned to a second
+    // time it shows what it showed the first, no row lost and none twice.
+    [Fact]
+    public void FromTheStartTheHallsTabsShowTheSameWhenTurnedToAgain()
+    {
+        InTheGuildHall(() =>
+        {
+            OpenTheGuild();
+            const string log = "Go_LogList/Go_LogScrollRect/Content/Go_Log";
+            const string requests = "Go_ApplyList/Go_ApplyList/Content/Go_Request";
+            for (int round = 0; round < 2; round++)
+            {
+                TurnTo(1);
+                Assert.Equal("Dara is now a vice leader.", GameRun.Label("GuildLogWin", log + "0/Txt_Content"));
+                Assert.Equal("Cato is now the leader.", GameRun.Label("GuildLogWin", log + "1/Txt_Content"));
+                Assert.False(GameRun.Find("GuildLogWin", log + "2").gameObject.activeSelf);
+
+                TurnTo(2);
+                Assert.Equal("Dara", GameRun.Label("GuildJoinRequestManageWin", requests + "0/Go_Group/Txt_Name"));
+                Assert.Equal("Eve", GameRun.Label("GuildJoinRequestManageWin", requests + "1/Go_Group/Txt_Name"));
+                Assert.Equal("600", GameRun.Label("GuildJoinRequestManageWin", requests + "1/Go_Group/Txt_Power"));
+
+                TurnTo(0);
+                Assert.Equal("Oaks", GameRun.Label("GuildBaseInfoWin", "Go_GuildInfo/Go_GuildBaseInfo/Go_Name/Txt_Name"));
+                Assert.Equal("3/20", GameRun.Label("GuildBaseInfoWin", "Go_GuildInfo/Go_GuildBaseInfo/Go_Number/Txt_LevelLimit"));
+                Assert.Equal("Member", GameRun.Label("GuildBaseInfoWin", MemberRow("Cato") + "Txt_Job"));
+                Assert.True(GameRun.Find("GuildBaseInfoWin", "Go_GuildInfo/Btn_Edit").gameObject.activeSelf);
+            }
+        });
     }
 
     // From the start: the guild hall's building opens the guild's window, over the hall's tabs; the
@@ -162,6 +203,12 @@
             Until(() => !GameRun.Find("GuildJoinRequestManageWin", rows + "1").gameObject.activeSelf);
             Assert.Equal("Eve", GameRun.Label("GuildJoinRequestManageWin", rows + "0/Go_Group/Txt_Name"));
 
+            // The tab left and turned to again lists only the request still waiting.
+            TurnTo(0);
+            TurnTo(2);
+            Assert.Equal("Eve", GameRun.Label("GuildJoinRequestManageWin", rows + "0/Go_Group/Txt_Name"));
+            Assert.False(GameRun.Find("GuildJoinRequestManageWin", rows + "1").gameObject.activeSelf);
+
             GameRun.Click("GuildJoinRequestManageWin", rows + "0/Go_Group/Go_Manage/Btn_Refuse");
             Until(() => !GameRun.Find("GuildJoinRequestManageWin", rows + "0").gameObject.activeSelf);
             Assert.False(GameRun.Find("GuildNavigationWin", "Go_ButtonList/Button_2/Img_RedPoint").gameObject.activeSelf);
@@ -210,6 +257,14 @@
             GameRun.Click("GuildBaseInfoWin", MemberRow("Bran") + "Go_TeamIcon/Btn_Operation");
             Confirmed("Btn_Demise");
             Until(() => GameRun.Label("GuildBaseInfoWin", MemberRow("Bran") + "Txt_Job") == "Leader");
+            Assert.Equal("Member", GameRun.Label("GuildBaseInfoWin", MemberRow("Aria") + "Txt_Job"));
+            Assert.False(GameRun.Find("GuildBaseInfoWin", "Go_GuildInfo/Btn_Edit").gameObject.activeSelf);
+
+            // The guild's tab left and turned to again shows the jobs as they now are.
+            TurnTo(1);
+            TurnTo(0);
+            Assert.Equal("Elite", GameRun.Label("GuildBaseInfoWin", MemberRow("Cato") + "Txt_Job"));
+            Assert.Equal("Leader", GameRun.Label("GuildBaseInfoWin", MemberRow("Bran") + "Txt_Job"));
             Assert.Equal("Member", GameRun.Label("GuildBaseInfoWin", MemberRow("Aria") + "Txt_Job"));
             Assert.False(GameRun.Find("GuildBaseInfoWin", "Go_GuildInfo/Btn_Edit").gameObject.activeSelf);
         });
@@ -330,6 +385,17 @@
             GameRun.Click("GuildApplyListWin", "Go_Search/Btn_FilterApplied");
             Until(() => GameRun.Find("GuildApplyListWin", "Go_Search/Btn_FilterAll").gameObject.activeSelf);
             Assert.Equal("Oaks", GameRun.Label("GuildApplyListWin", oaks + "/Go_Group/Txt_Name"));
+
+            // Back on all the guilds, the one asked is still marked, and its window opened again
+            // still knows of the request.
+            GameRun.Click("GuildApplyListWin", "Go_Search/Btn_FilterAll");
+            Until(() => !GameRun.Find("GuildApplyListWin", "Go_Search/Btn_FilterAll").gameObject.activeSelf);
+            Assert.Equal("Oaks", GameRun.Label("GuildApplyListWin", oaks + "/Go_Group/Txt_Name"));
+            Assert.True(GameRun.Find("GuildApplyListWin", oaks + "/Go_Group/Img_Applyed").gameObject.activeSelf);
+            Until(() => !GameRun.IsOpen("GuildInfoWin"));
+            GameRun.Click("GuildApplyListWin", oaks);
+            Until(() => GameRun.IsOpen("GuildInfoWin") && GameRun.Find("GuildInfoWin", "Go_Btn/Btn_Cancel").gameObject.activeSelf);
+            Assert.False(GameRun.Find("GuildInfoWin", "Go_Btn/Btn_Apply").gameObject.activeSelf);
         });
     }
 
@@ -366,6 +432,11 @@
             GameRun.Click("GuildJobRenameWin", "Go_GuildJobRename/Btn_Confirm");
             Until(() => !GameRun.IsOpen("GuildJobRenameWin") && GameRun.IsOpen("GuildManagementHingeWin"));
             Assert.Equal("Squire", GameRun.Label("GuildBaseInfoWin", MemberRow("Cato") + "Txt_Job"));
+
+            // Opened again, the jobs' window starts from the new name.
+            GameRun.Click("GuildManagementHingeWin", "Go_Btn/Btn_GuildJobRename");
+            Until(() => GameRun.IsOpen("GuildJobRenameWin"));
+            Assert.Equal("Squire", GameRun.Find("GuildJobRenameWin", "Go_GuildJobRename/Go_JobList/Go_Normal/Ipf_Name").GetComponent<InputField>().text);
         });
     }
 
@@ -437,6 +508,14 @@
             GameRun.Click("FriendListWin", "Go_Back/Btn_Back");
             Until(() => GameRun.IsOpen("MainWin"));
             Assert.False(GameRun.IsOpen("FriendListWin"));
+
+            // Opened again, the friends are without the one removed, and the player asked is not
+            // yet among them.
+            Until(() => GameRun.Find("MainWin", "Go_Menu/Msk_DisplayArea/Grid/Btn_Friend").gameObject.activeInHierarchy);
+            GameRun.Click("MainWin", "Go_Menu/Msk_DisplayArea/Grid/Btn_Friend");
+            Until(() => GameRun.IsOpen("FriendListWin") && GameRun.Find("FriendListWin", "Go_FriendItem/Go_Null").gameObject.activeInHierarchy);
+            Assert.False(GameRun.Find("FriendListWin", row).gameObject.activeInHierarchy);
+            Assert.Equal("0/50", GameRun.Label("FriendListWin", "Go_Edit/Txt_TimeNum"));
         });
     }
 
@@ -530,6 +609,19 @@
             Assert.Equal("A book for the road.", GameRun.Label("MailBoxWin", "Go_MailContent/Txt_Content"));
             Assert.Equal("2", GameRun.Label("MailBoxWin", "Go_MailContent/Go_ItemList/Go_Item0/Img_NumBase/Txt_ItemNum"));
             Assert.False(GameRun.Find("MailBoxWin", "Go_MailContent/Go_ItemList/Go_Item1").gameObject.activeSelf);
+            Assert.True(GameRun.Find("MailBoxWin", "Go_MailContent/Btn_Get").gameObject.activeSelf);
+
+            // Back on the mail without an attachment there is nothing to take, and it stays read;
+            // on the other one again the attachment is there as before.
+            GameRun.Tap(hello.gameObject);
+            Assert.Equal("Welcome.", GameRun.Label("MailBoxWin", "Go_MailContent/Txt_Content"));
+            Assert.False(GameRun.Find("MailBoxWin", "Go_MailContent/Btn_Get").gameObject.activeSelf);
+            Assert.False(hello.Find("Go_Mail/Go_Item/Img_RedPoint").gameObject.activeSelf);
+            GameRun.Tap(list.GetChild(0).gameObject);
+            Assert.Equal("A book for the road.", GameRun.Label("MailBoxWin", "Go_MailContent/Txt_Content"));
+            Assert.Equal("2", GameRun.Label("MailBoxWin", "Go_MailContent/Go_ItemList/Go_Item0/Img_NumBase/Txt_ItemNum"));
+            Assert.True(GameRun.Find("MailBoxWin", "Go_MailContent/Btn_Get").gameObject.activeSelf);
+
             GameRun.Click("MailBoxWin", "Go_MailContent/Btn_Get");
             Until(() => !list.GetChild(1).gameObject.activeSelf);
             Assert.Equal("Hello", list.GetChild(0).Find("Go_Mail/Go_Msg/Txt_MailTitle").GetComponent<Text>().text);
@@ -578,7 +670,14 @@
                 new[] { "Tog_bossinvaderank", "Eve", "52000", "Not ranked" },
                 new[] { "Tog_asypvprank", "Cora", null, "12" },
             };
-            foreach (string[] tab in tabs)
+            // To the last tab and back to the first, so that each is also come to from the one
+            // after it: the rows with a score from those without.
+            List<string[]> walk = new List<string[]>(tabs);
+            for (int i = tabs.Length - 2; i >= 0; i--)
+            {
+                walk.Add(tabs[i]);
+            }
+            foreach (string[] tab in walk)
             {
                 GameRun.Click("GeneralRankWin", "Go_Toggle_Rank/Go_ScrollRect/Go_ToggleGroup/" + tab[0]);
                 Until(() => GameRun.Label("GeneralRankWin", row + "Txt_Name") == tab[1]);
